The attack test always aims at an object that must be named exactly "TARGET", so trying the effects on another target means renaming scene objects. When that object is missing, the effect gets no target and nothing says why. Testers want to choose the target in the inspector.

Both Attack and SuperAttack build their inputs with GameObject.Find("TARGET") as the TARGET_GAMEOBJECT value. The name is fixed in two places. A scene with several candidate targets, or one whose target has a different name, cannot be tested without renaming objects. If no object has that name, Find returns null, the effect starts with a null target, and only the broken effect shows that something is wrong.

I want two inspector options. The first is a GameObject field, target, that can be assigned directly. The second is a string field, targetName, that defaults to "TARGET" and is used only when target is empty. A small helper, GetTarget, resolves the target and is called from both attack methods. That way the lookup rule exists in one place and cannot drift between the standard and the special. I considered a single serialized GameObject alone. But scenes built around the name convention would then need manual wiring, while the name fallback with the old default keeps them working unchanged. Unity keeps the field initializer value for components serialized before the field existed, so existing setups still resolve "TARGET".

When nothing resolves, the helper logs a warning that names this object and the searched name. It still returns null, so what the effect receives is unchanged. The lookup runs on each button press, not in Start, so a target assigned or renamed while playing is picked up on the next click. The header comment says the effects aim at the object named "TARGET", so I have to reword it. The five fixed offsets of the special are not touched.

Examples: with target unset and targetName left at "TARGET", both buttons aim at the same object as today. With target set to an object called "Enemy2", both attacks aim at Enemy2 whatever targetName says. With targetName set to "DUMMY" and no such object, the effect gets null as before, and the console now shows a warning naming "DUMMY". A test should pin down that the assigned field beats the name, and that the default name matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Test harness for one unit's attack effects. On start it clones the first child of the scene's
  * GridLayoutGroup as a button for each enabled attack kind. Each button plays the standard or
- * special effect from this object toward the object named "TARGET". Every play first resets the
+ * special effect from this object toward the target object set in the inspector or, when none is
+ * set, toward the object found by targetName ("TARGET" by default). Every play first resets the
  * animator to Idle and passes source, target and direction inputs. It logs the HIT and END events,
  * relinks references, and then scales speed from the DOMINATORE table.
  */
@@ -18,6 +19,22 @@
     public bool tSpecial = true;
     private Transform parentButton;
     private GameObject prefab;
+    /// <summary>
+    /// Object the effects are aimed at. When left empty, the object named targetName is used.
+    /// </summary>
+    public GameObject target;
+    public string targetName = "TARGET";
+
+    private GameObject GetTarget()
+    {
+        if (target != null)
+            return target;
+
+        GameObject found = GameObject.Find(targetName);
+        if (found == null)
+            Debug.LogWarning(gameObject.name + ": no target named \"" + targetName + "\" found");
+        return found;
+    }
 
     private void Attack()
     {
@@ -25,7 +42,7 @@
 
         AttackEffect atk = (AttackEffect)EffectManager.instance.PlayAttack(gameObject, "ATTACK")
             .SetInput(EffectDefinition.INPUT_NAME.SOURCE_GAMEOBJECT, gameObject)
-            .SetInput(EffectDefinition.INPUT_NAME.TARGET_GAMEOBJECT, GameObject.Find("TARGET"))
+            .SetInput(EffectDefinition.INPUT_NAME.TARGET_GAMEOBJECT, GetTarget())
             .SetInput(EffectDefinition.INPUT_NAME.DIRECTION, 1f)
             .ListenEvent("HIT", () =>
               {
@@ -52,7 +69,7 @@
         // positions.
         EffectsGroup sp = (EffectsGroup)EffectManager.instance.PlaySpecialAttack(gameObject, "SPECIAL")
             .SetInput(EffectDefinition.INPUT_NAME.SOURCE_GAMEOBJECT, gameObject)
-            .SetInput(EffectDefinition.INPUT_NAME.TARGET_GAMEOBJECT, GameObject.Find("TARGET"))
+            .SetInput(EffectDefinition.INPUT_NAME.TARGET_GAMEOBJECT, GetTarget())
             .SetInput(EffectDefinition.INPUT_NAME.TARGETS_POSITION_LIST, new List<Vector3>() {
                                                                     Vector3.right * 5,
                                                                     Vector3.left * 4,
